The folder-listing request in GetFolderContents takes more code than it needs. The depth header call is written out twice for two values, and the reply is gathered through a hand-written buffer loop with variables declared well ahead of use. Make this part shorter and easier to follow, while the request sent, the text handed to the parser and the errors callers see stay exactly as they are.

Two parts of the listing code are longer than the work they do. The depth choice is an if/else on pDeep whose branches both call webReq.Headers.Add and differ only in the value after "Depth: ". The reply is read into a 1024-character array, appended piece by piece to a StringBuilder, and turned into a string for ParsePropFindResponse. That loop is a manual version of what StreamReader already offers. Around it, webResponse and sr are first set to null and then assigned inside the using statements, although nothing in between reads them.

For the header I keep a single Add call and choose only the value with a conditional expression. With pDeep true, the present code adds "Depth: infinity", and the new line builds the same string. With pDeep false, both give "Depth: 1". The comment above, which explains the possible depths, still applies, so it stays. I prefer this to a local variable for the depth, since the value is used once and the expression fits on one line.

For the reply I call ReadToEnd on the same reader. Take a reply of 2500 characters. If every read fills the buffer as far as it can, the loop appends 1024, 1024 and 452 characters, then gets 0 and stops, and gotBack.ToString() yields the 2500 characters. ReadToEnd returns that same string directly. For an empty body, the loop never runs and the builder yields an empty string, which is also what ReadToEnd returns, not null. The parser therefore gets identical input in both cases. The reader is built in the same way from the same response stream, so the decoding of bytes into characters does not change either.

I could return the parse result from inside the using block and drop gotBack altogether. I leave that alone, because today the reader and the response are disposed before parsing starts, and parsing inside the block would hold the connection open for longer. Keeping gotBack as a plain string preserves that order. The two resources can be declared in their using statements, which also limits their scope to the block. Exceptions from GetResponse or from the read still pass straight through, as there is no catch here. The comment about 1024-character chunks stops being true, so it has to be reworded, but its reason for reading everything first still holds.

Encoding needs no new import, and StringBuilder simply goes out of use in this method. A test against a small local HTTP listener should pin down the Depth header for both values of pDeep. It should also serve a listing longer than 1024 characters and check that every entry comes back, since that is where a reading mistake would show. An empty body is worth a case too: it should fail in the same way before and after.

@@ -250,14 +250,7 @@
 
       // 0 depth = this resource; 1 depth = immediate children; 
       // "infinity" (a string) depth = this resource and all it's children
-      if (pDeep)
-      {
-        webReq.Headers.Add("Depth: infinity");
-      }
-      else
-      {
-        webReq.Headers.Add("Depth: 1");
-      }
+      webReq.Headers.Add("Depth: " + (pDeep ? "infinity" : "1"));
       webReq.ContentLength = webDav.Length;
       webReq.ContentType = "text/xml";
 
@@ -267,27 +260,18 @@
         requestStream.Write(webDavBytes, 0, webDavBytes.Length);
       }
 
-      HttpWebResponse webResponse = null;
-      StreamReader sr = null;
-
       // if this respones is a folder the web server will send back an
       // xml file-listing. (see section 8.1 and 9.1 of rfc2518)
-      StringBuilder gotBack = new StringBuilder();
-      // Reads the whole reply in 1024-character chunks before parsing, because
-      // ParsePropFindResponse needs the complete XML document.
-      using (webResponse = (HttpWebResponse) webReq.GetResponse())
-      using (sr = new StreamReader(webResponse.GetResponseStream()))
-      {
-        //read everything that we got back into the gotBack string
-        char[] cbuf = new char[1024];
-        int read = 0; // number of chars actually read
-        while ((read = sr.Read(cbuf, 0, 1024)) > 0)
-        {
-          gotBack.Append(cbuf, 0, read);
-        }
-      }
-
-      return ParsePropFindResponse(gotBack.ToString(), pUrl);
+      string gotBack;
+      // Reads the whole reply before parsing, because ParsePropFindResponse
+      // needs the complete XML document.
+      using (HttpWebResponse webResponse = (HttpWebResponse) webReq.GetResponse())
+      using (StreamReader sr = new StreamReader(webResponse.GetResponseStream()))
+      {
+        gotBack = sr.ReadToEnd();
+      }
+
+      return ParsePropFindResponse(gotBack, pUrl);
     }
 
     public static bool PingServer(string pUrl)
